Mirroring a point around a center is worked out separately in each place that needs it in DisplayParameters: once per flip in AdjustPoint, and again in different form as the half turn in RotatePoint. A sign slip in one would put measurements out of step with the image. Please have that arithmetic stated only once, with both methods returning exactly the same points as today.

AdjustPoint undoes the rotation by calling RotatePoint with 360 - Rotate, keeps the result in res, and then overwrites res.Y and res.X in two if blocks. Each block has the same formula, twice the center minus the coordinate, once per axis. The 180 case of RotatePoint returns Center.X - dx and Center.Y - dy, where dx and dy are the offsets of the point from the center. Written out, that is again twice the center minus the coordinate, on both axes. So one reflection is spelled three times, and nothing in the code says that a half turn and a pair of flips are the same thing.

I want a single private helper, MirrorPoint, that takes the point, the center and one flag per axis. AdjustPoint then becomes a single expression: rotate back, then mirror with FlipHorizontally and FlipVertically. The 180 case becomes a mirror with both flags set. I considered building the 270 case from a quarter turn plus a mirror as well, but the 90 and 270 cases swap the axes, and each reads clearly as one line next to the other. Composing them would hide the geometry to save nothing, so they stay, and dx and dy stay in use for them.

Two examples confirm the arithmetic. With center (100, 80), point (130, 90), Rotate 180 and only the horizontal flip, the present lines have dx 30 and dy 10, so the rotation gives (70, 70) and the flip turns X into 200 - 70, giving (130, 70). With the helper, the half turn is (200 - 130, 160 - 90), again (70, 70), and the horizontal mirror gives (130, 70). With Rotate 90 and only the vertical flip, the 270 case gives (110, 50) and the flip gives (110, 110), both before and after.

The order between rotation and flips matters and must remain rotation first; the order of the two flips does not, since each touches only its own axis. With both flags false the helper returns a point with the same coordinates. Point is a value type, so building a new one instead of assigning to res makes no difference to a caller. One trap is argument order: AdjustPoint takes the center first, while RotatePoint takes the point first. Both are Point, so a swap would compile silently. I give the helper the RotatePoint order, because it is called beside it in both places.

MeasurementPoint calls both public methods and UIMeasurementBase calls AdjustPoint with a mouse position as the center, so the signatures must not move and the center cannot be assumed to be the middle of the image. The helper is private and adds nothing for callers to learn. A test should pin AdjustPoint for the four rotations combined with the four flip settings, using an off-center point with unequal offsets so that swapped axes show up, and should check that RotatePoint at 180 matches both flips at Rotate 0.

@@ -46,7 +46,7 @@
                 case 90:
                     return new Point(Center.X - dy, Center.Y + dx);
                 case 180:
-                    return new Point(Center.X - dx, Center.Y - dy);
+                    return MirrorPoint(Pt, Center, true, true);
                 case 270:
                     return new Point(Center.X + dy, Center.Y - dx);
                 default:
@@ -63,16 +63,25 @@
         ///     Point as shown.</param>
         public static Point AdjustPoint(Point Center, Point Pt, bool FlipHorizontally, bool FlipVertically, int Rotate)
         {
-            Point res = RotatePoint(Pt, Center, 360 - Rotate);
-            if (FlipVertically)
-            {
-                res.Y = 2 * Center.Y - res.Y;
-            }
-            if (FlipHorizontally)
-            {
-                res.X = 2 * Center.X - res.X;
-            }
-            return res;
+            return MirrorPoint(RotatePoint(Pt, Center, 360 - Rotate), Center, FlipHorizontally, FlipVertically);
+        }
+
+        /// <summary>
+        ///     Mirrors a point around the center along one axis or both;
+        ///     mirroring along both axes is the same as a rotation by 180 degrees.</summary>
+        /// <param name="Pt">
+        ///     Point to mirror.</param>
+        /// <param name="Center">
+        ///     Center of the mirroring.</param>
+        /// <param name="Horizontally">
+        ///     Swap left and right.</param>
+        /// <param name="Vertically">
+        ///     Swap top and bottom.</param>
+        private static Point MirrorPoint(Point Pt, Point Center, bool Horizontally, bool Vertically)
+        {
+            int x = Horizontally ? 2 * Center.X - Pt.X : Pt.X;
+            int y = Vertically ? 2 * Center.Y - Pt.Y : Pt.Y;
+            return new Point(x, y);
         }
     }
 }
